When a serialized model holds a global validation element whose name is not a concrete validation type, loading fails with a bare NullReferenceException. This happens for a misspelled name and for the abstract names "globalStringValidation" and "globalGenericValidation". The error says nothing about which element caused it, and it only appears after that element's prerequisites have been read. The two intermediate string and generic loaders also quietly return null for names they do not know. Any such element should instead be rejected at once, with an XML error that names the element, its Id and, where available, its line and position.

Today LoadGlobalValidation reads the element's local name and runs it through a chain of independent if statements. Each one assigns result when the name matches. If nothing matches, result keeps its initial null. The method then loads the children under validationPrerequisites anyway. The first thing that notices the problem is the line `result.ValidationPrerequisites = ...`, which throws NullReferenceException. The existing comment even says so. By the time that exception is raised, the element name is gone from the stack, nothing in the message points at the document, and any prerequisites have already been loaded.

Two names reach that same dead end by a roundabout route. "globalStringValidation" is handed to LoadGlobalStringValidation, and "globalGenericValidation" to LoadGlobalGenericValidation. Each of those only recognises its two concrete subtype names, so for its own abstract name it returns null. The branch exists, but it can never produce an object. The intermediate loaders have the same weakness on their own: any unknown name comes back as null, and any other caller of them would have to notice that.

Take `<globalStringValidation Id="3f2b…"/>` inside globalValidationLogicHasGlobalValidations. Under the present lines, LoadGlobalStringValidation returns null, the prerequisite loop runs, and the assignment throws NullReferenceException. A typo such as `<globalRequiredValidaton Id="…"/>` matches no branch at all and ends exactly the same way. In both cases the person looking at the failure has to guess which of possibly many validations broke the load.

What I want is for every path that cannot produce a concrete object to end in one well-described error, raised at the point of dispatch. The natural exception type is System.Xml.XmlException. This is a malformed-document problem, and its constructor accepts a line number and position. XElement implements IXmlLineInfo, so if the caller loaded the document with line information I can pass the position through. If it did not, HasLineInfo is false and I use the message-only constructor. This needs `using System.Xml;`. I checked that nothing this file uses by simple name collides with that namespace.

I build the exception in a single private static helper, so the three dispatchers share one wording. The helper takes the element and a short phrase for the kind of type that was expected: "global validation", "global string validation" or "global generic validation". The message names the element's local name, adds the raw Id text when an attribute with local name "Id" exists, and ends with a full stop. I read the Id with Where/Select/FirstOrDefault rather than the Single and Guid.Parse used by the real loaders. A missing, duplicated or malformed Id must not replace the real complaint with an InvalidOperationException or FormatException.

In LoadGlobalValidation I drop the two branches for the abstract names. Routing them into loaders that can only fail serves no purpose. Those names now fall through like any other unknown name. After the last branch, before the prerequisite loop, I add one check: if result is still null, throw. This check also covers a case I cannot rule out from here. LoadGlobalBooleanValidation, LoadGlobalChoiceValidation, LoadGlobalStockIdValidation and LoadGlobalVehicleIdentificationValidation are probably intermediate dispatchers of the same shape, living elsewhere. If one of them returns null for its own abstract name, the null check still turns that into a clear XmlException and not a null dereference. I leave those branches as they are; whether those loaders should throw themselves still has to be checked in their own code.

I considered rewriting the chain as a switch with a default that throws. But the post-branch null check is needed anyway for loaders that return null, and a switch would only add a second place where rejection happens. The separate-if structure and its summary note (at most one branch assigns) stay true. So I keep the chain and put a single rejection point after it.

The concrete names that the intermediate loaders also know — the regular-expression, free-string, required and xor-required validations — keep their direct branches. Their behaviour does not change. The same loader runs, gets the same loadActions, and the prerequisites are attached afterwards exactly as now. The list is still always assigned, so ValidationPrerequisites remains non-null for every returned validation.

LoadGlobalStringValidation and LoadGlobalGenericValidation get the same null check just before their `return result;`, with their own expected-kind phrase. Their valid inputs still return the same objects. The only difference is that they throw instead of returning null. This changes behaviour for any caller that relied on the null. No path in this part of the class relies on it, and other parts of the partial class probably call these methods only for children that should be concrete subtypes, but that still has to be confirmed. I update both summaries, which currently promise a null return, to say they throw XmlException, including for their own abstract name.

The comments in LoadGlobalValidation need mending too. The block describing how "globalStringValidation" is passed on and stays null is no longer true. The remark about concrete names also appearing inside the intermediate loaders no longer explains anything, since those loaders are no longer reached from here. The prerequisite comment that predicts a NullReferenceException has to go. In their place I say that only concrete names have branches, that abstract and unknown names fall through, and that the check rejects them before any prerequisite is loaded. The method summary gains one sentence about the XmlException.

Under the new lines, the `<globalStringValidation Id="3f2b…"/>` example throws XmlException before the prerequisite loop. Its message reads "The element 'globalStringValidation' is not a concrete global validation type that can be loaded (Id '3f2b…')." When line information is present, the exception's LineNumber and LinePosition point at that element. The misspelled required validation yields the same message shape with its own name. An element with no Id at all gives the message without the parenthesised part, instead of failing on the Id.

One ordering consequence is intentional. Today the prerequisites of a bad element are loaded, and may add deferred actions to loadActions, before the crash. Now nothing is loaded for it. Since the whole load aborts either way, no caller can observe the difference except through a shorter, clearer failure.

Tests should cover several cases. An unknown name, each abstract name, and an element without an Id each produce XmlException with the expected element name in the message. A document parsed with LoadOptions.SetLineInfo yields non-zero LineNumber and LinePosition. A bad element carrying prerequisites leaves loadActions untouched. Each concrete name still loads to its type with its prerequisites attached. Calling the two intermediate loaders directly with a foreign name throws rather than returning null.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.CodeDom;
     using System.CodeDom.Compiler;
@@ -192,22 +193,17 @@
         /// Dispatches on the element's local name to the loader for that concrete validation type,
         /// then reads the prerequisites shared by all validation types. The checks are separate
         /// ifs, not else-ifs; since every name is distinct, at most one branch assigns result.
+        /// A name that selects no loader, or a loader that returns null, makes this method throw
+        /// XmlException naming the element instead of failing later on a null reference.
         /// </summary>
         private GlobalValidation LoadGlobalValidation(XElement element, List<Action<CarbonModel>> loadActions)
         {
             string xmlType = element.Name.LocalName;
             GlobalValidation result = null;
-            // An element literally named "globalStringValidation" is passed to
-            // LoadGlobalStringValidation, which only recognizes its two concrete subtype names, so
-            // result stays null for that element. The same holds for "globalGenericValidation"
-            // below.
-            if (xmlType == "globalStringValidation")
-            {
-                result = LoadGlobalStringValidation(element, loadActions);
-            }
-
-            // For the concrete names that also appear inside the intermediate loaders, only this
-            // direct branch applies, because xmlType equals exactly one string.
+            // Only concrete names have a branch. The abstract names "globalStringValidation" and
+            // "globalGenericValidation" are not routed to the intermediate loaders, which cannot
+            // build an object for them; they fall through to the check after the branches like any
+            // other unknown name. The concrete string and generic subtypes are loaded directly.
             if (xmlType == "globalRegularExpressionValidation")
             {
                 result = LoadGlobalRegularExpressionValidation(element, loadActions);
@@ -218,11 +214,6 @@
                 result = LoadGlobalHasSpecificFreeStringValueValidation(element, loadActions);
             }
 
-            if (xmlType == "globalGenericValidation")
-            {
-                result = LoadGlobalGenericValidation(element, loadActions);
-            }
-
             if (xmlType == "globalRequiredValidation")
             {
                 result = LoadGlobalRequiredValidation(element, loadActions);
@@ -273,9 +264,17 @@
                 result = LoadGlobalVehicleIdentificationCompleteValidation(element, loadActions);
             }
 
+            // Any element name outside this list, including the abstract names that have no branch,
+            // leaves result null, and so does a subtype loader that cannot build an object for the
+            // name it was given. Both cases are rejected here, before any prerequisite is loaded,
+            // with an error that names the element.
+            if (result == null)
+            {
+                throw CreateUnrecognizedValidationElementException(element, "global validation");
+            }
+
             // Prerequisites are read here and not in the subtype loaders, so every validation type
-            // gets them the same way. Any element name outside this list leaves result null, and
-            // the assignment below then throws NullReferenceException.
+            // gets them the same way.
             List<ValidationPrerequisite> GlobalValidationHasValidationPrerequisitesList = new List<ValidationPrerequisite>();
             // Reads children under validationPrerequisites >
             // globalValidationHasValidationPrerequisites in document order. Each is built by
@@ -292,9 +291,9 @@
         }
 
         /// <summary>
-        /// Chooses between the two string-based subtypes by element name and returns null for any
-        /// other name. It does not read prerequisites, so an object loaded only through this method
-        /// has none attached.
+        /// Chooses between the two string-based subtypes by element name and throws XmlException for
+        /// any other name, including "globalStringValidation" itself. It does not read
+        /// prerequisites, so an object loaded only through this method has none attached.
         /// </summary>
         private GlobalStringValidation LoadGlobalStringValidation(XElement element, List<Action<CarbonModel>> loadActions)
         {
@@ -308,6 +307,11 @@
             if (xmlType == "globalHasSpecificFreeStringValueValidation")
             {
                 result = LoadGlobalHasSpecificFreeStringValueValidation(element, loadActions);
+            }
+
+            if (result == null)
+            {
+                throw CreateUnrecognizedValidationElementException(element, "global string validation");
             }
 
             return result;
@@ -429,7 +433,8 @@
 
         /// <summary>
         /// Chooses between the required and xor-required subtypes by element name. Like the string
-        /// dispatcher, it returns null for other names and attaches no prerequisites itself.
+        /// dispatcher, it throws XmlException for other names, including "globalGenericValidation"
+        /// itself, and attaches no prerequisites itself.
         /// </summary>
         private GlobalGenericValidation LoadGlobalGenericValidation(XElement element, List<Action<CarbonModel>> loadActions)
         {
@@ -445,7 +450,40 @@
                 result = LoadGlobalXorRequiredValidation(element, loadActions);
             }
 
-            return result;
+            if (result == null)
+            {
+                throw CreateUnrecognizedValidationElementException(element, "global generic validation");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a validation element cannot be turned into a concrete
+        /// validation object. The message names the element and, when present, its raw Id value,
+        /// and the exception carries the element's line and position when the document was loaded
+        /// with line information.
+        /// </summary>
+        private static XmlException CreateUnrecognizedValidationElementException(XElement element, string expectedKind)
+        {
+            // The Id is read as raw text and not parsed, so a missing, repeated or malformed Id
+            // cannot hide the real problem behind a different exception.
+            string id = element.Attributes().Where(a => a.Name.LocalName == "Id").Select(a => a.Value).FirstOrDefault();
+            string message = string.Format("The element '{0}' is not a concrete {1} type that can be loaded", element.Name.LocalName, expectedKind);
+            if (id != null)
+            {
+                message += string.Format(" (Id '{0}')", id);
+            }
+
+            message += ".";
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         /// <summary>
